Uploads that take longer than 100 seconds are aborted although nobody cancelled them, so large files cannot be sent over slow connections. They should run until finished or cancelled. A download whose request times out should report "Download timed out", not claim it was cancelled.

The upload path creates a plain HttpClient and passes the whole file to PutAsync. A default client has a Timeout of 100 seconds, and for a PUT that limit covers sending the body as well as waiting for the reply. A healthy but slow upload is therefore cut off with a TaskCanceledException, which derives from OperationCanceledException, so it probably ends up reported as a cancellation too. The download side shows the same confusion directly: its handler for OperationCanceledException always records "Download cancelled", whatever raised the exception.

For uploads I set Timeout to Timeout.InfiniteTimeSpan on that one client. A larger fixed number would only move the file size at which uploads break, since the right duration depends on size and bandwidth. PutAsync already receives upload.Token, so the user can still stop the transfer. The cost is that a server which accepts the connection and then stalls is no longer cut off after 100 seconds; the upload waits until it is cancelled or the connection fails.

For downloads I keep the limit and only name the outcome correctly. HttpClient marks its own timeout by putting a TimeoutException inside the cancellation exception, so a filter on InnerException separates the two cases. Checking the item's token instead would depend on how the item treats its token source after a cancel, which I would have to verify first. The filtered handler has to stand before the general one, and like that one it does not rethrow.

Take a 600 MB file at 5 MB per second, which needs about 120 seconds. Today it is aborted at 100 seconds with roughly 500 MB sent; with the new client it runs to the end. A download request that hits the client timeout gives "Download cancelled" today and "Download timed out" afterwards, while a user's cancel carries no TimeoutException and keeps its present text. A test should pin down both download messages, and that cancelling an upload still ends the PUT.

@@ -258,7 +258,13 @@
 
             progressContent.Headers.Add("Content-Type", upload.ContentType);
 
-            using var httpClient = new HttpClient();
+            // The client timeout covers sending the whole body, so the default of 100 seconds
+            // would abort large files on slow connections. The item's token still stops the
+            // upload.
+            using var httpClient = new HttpClient
+            {
+                Timeout = Timeout.InfiniteTimeSpan
+            };
             var response = await httpClient.PutAsync(upload.Url, progressContent, upload.Token);
 
             // A non-success status is recorded on the item with the progress reached and the
@@ -415,8 +421,15 @@
                 Transfers.CurrentDownload = null;
             });
         }
+        catch (OperationCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // HttpClient reports its own timeout as a cancellation that wraps a TimeoutException;
+            // nobody cancelled the item in that case.
+            await HandleTransferItemErrorAsync("Download timed out", download);
+        }
         catch (OperationCanceledException)
         {
+            // Only real cancellation is left here, since timeouts are handled above.
             await HandleTransferItemErrorAsync("Download cancelled", download);
         }
         catch (Exception ex)
